Building a custom stamp from a stamp provider rewrites the annotation it is given: for a vector stamp from the extended provider, the svg content always ends up inside the annotation's text. Code that only wants to draw a stamp, for example in a toolbar, cannot avoid carrying the whole svg in its own object afterwards. Callers should be able to ask for a stamp that leaves the annotation text as it was and is still drawn as vector. Both ways of building from a provider need this. Existing calls must behave exactly as they do today.

Both provider-based constructors do two jobs in their vector branch. They fetch the vector source through GetStampVectorImageSource, and if the provider is an ExtCustomStempProvider they replace obj.Text with the result of AddSvgContentToRessourceString. The first job is needed to draw the stamp. The second prepares the annotation to carry its own svg, and it happens to an object that belongs to the caller.

For a vector stamp, the only thing that decides whether the text is rewritten is the type of the provider. A caller that holds the extended provider has no say in it, short of remembering the text before the call and putting it back afterwards. Even that would be only half a remedy, because in the constructor without a manager ImagePath is filled from obj.Text after the rewrite, so the layer would go on holding the long string while the annotation held the short one.

Not every stamp is built to be stored. The toolbar builds stamps from its selected item and from a tool's tag, and UAAnnoManagement builds them from annotation objects both with and without a manager. For a palette entry, the embedded svg is probably just extra weight on an object that lives as long as the toolbar does. I don't want to decide that for those callers here, but they should have the choice.

The smallest way to offer it is an optional bool, embedSvgContent, at the end of both provider constructors, defaulting to true. Calls that pass two or three arguments still compile and still get the embedding. The overloads stay distinct as well: the third argument is an Image, a provider or a bool depending on the constructor, so no existing call becomes ambiguous.

I considered leaving obj.Text alone and putting the expanded string only into ImagePath. That would protect the caller's object, but the layer and the annotation would then disagree about what the stamp is, and the comment above the Object assignment makes a point of both holding the same string. With the option off, both should hold the plain resource string; with it on, both should hold the expanded one. Copying the annotation before rewriting it is no better, since this.Object would then stop being the object the caller passed in, and other code probably relies on that identity.

The vector branch is the same in the two constructors apart from the ImageLayer overload each one calls. Adding the new condition twice would leave two copies of a rule that must not drift apart, so I move the lookup and the optional embedding into one private static method, GetStampVectorSource. It returns the vector source, and each constructor goes on to build its own kind of layer. It can be static because it needs only the annotation, the provider and the flag.

Take an annotation whose Text is "Approved", an extended provider that reports it as vector, and a source whose data is "<svg width='10'/>". At present Text becomes whatever AddSvgContentToRessourceString makes of those two strings, and the caller sees that value as soon as the constructor returns. With the default the outcome is the same, because the same calls run in the same order. With embedSvgContent set to false, Text is still "Approved" afterwards, while the layer is built from the very same vector source and so is still drawn as vector.

A second case is a provider that is not an ExtCustomStempProvider. For it the type test already fails and Text stays "Approved" today. Under the new condition, embedSvgContent && provider is ExtCustomStempProvider, it stays "Approved" for either value of the flag. The option can only switch embedding off; it never forces it on a provider that did not do it before. Raster stamps don't reach this code at all, so the flag means nothing to them, and the parameter description should speak of the vector case only.

There is one subtle difference with the flag off. GetVectorSrcData is called only in order to embed, and the existing comment notes that this call assumes the out value is not null. Without embedding that call is skipped, so a provider that hands back null would pass the null on to the ImageLayer constructor instead of failing at the data call. I keep the comment next to the call it describes and don't add a check, because with the default nothing about this changes.

The price of opting out shows up in the constructor that takes an Image. It draws a stamp as vector only if the text parses and its svg part starts with "<svg". An annotation still holding the plain "Approved" most likely has no such part, so it would be drawn from the image passed in. That is correct behaviour for that constructor, but a caller who opts out and then stores the annotation should know about it. I extend the comment above that condition and put the same warning into the parameter documentation.

Two comments stop being true otherwise. The summary of the constructor with a manager states flatly that the caller's object is changed for the extended provider, and that now depends on the flag. The remark above the Object assignment in the constructor without a manager says both sides hold the expanded string; they still hold the same string, but it is expanded only when embedding took place. While I'm there, I describe all parameters of both constructors rather than just the new one, since a lone param tag leaves the documentation lopsided.

The stored format is not touched. Embedded text is still produced by AddSvgContentToRessourceString from the same inputs, and text that is not embedded is the resource string the caller already had. If the text passed in already contains svg content, opting out leaves it that way; the option does not strip anything.

A test should use an ExtCustomStempProvider with a known vector stamp and go through both constructors twice. With the argument omitted, the annotation text should equal the result of AddSvgContentToRessourceString for the original text and the source data. With false, it should equal the original text, and the layer's ImagePath should match it. A third case with a different provider type should show unchanged text for both values of the flag. It is also worth checking that the layer built with false still carries the vector source, because drawing as vector without touching the annotation is the whole purpose of the option.

@@ -12,26 +12,22 @@
     {
         /// <summary>
         /// For vector sources, the svg content is embedded into obj.Text when the provider is the
-        /// extended one, so ImagePath stores the expanded resource string; the caller's object is
-        /// changed.
+        /// extended one and embedSvgContent is set. ImagePath then stores the expanded resource string
+        /// and the caller's object is changed. Otherwise both keep the resource string as passed in.
         /// </summary>
-        public AnnotationCustomStamp(UAAnnObject obj, LayerManager manager, IStampFileProvider provider)
+        /// <param name="obj">annotation the stamp is built from</param>
+        /// <param name="manager">layer manager the stamp layer belongs to</param>
+        /// <param name="provider">source of the stamp image</param>
+        /// <param name="embedSvgContent">false to draw a vector stamp without writing its svg content into
+        /// obj.Text; such a text depends on the provider to be drawn as vector again</param>
+        public AnnotationCustomStamp(UAAnnObject obj, LayerManager manager, IStampFileProvider provider, bool embedSvgContent = true)
         {
             this.Object = obj;
 
             ImageLayer imgLayer;
             if (provider.IsStampVectorImageSource(obj.Text))
             {
-                // trying to retrieve vector image source info
-                IVectorSrcImage vectorSrcImage;
-                // provider should provide image also from cache etc so use this
-                provider.GetStampVectorImageSource(obj.Text, out vectorSrcImage);
-                if (provider is ExtCustomStempProvider)
-                {
-                    // This assumes the out value is not null, because GetVectorSrcData is called
-                    // on it directly.
-                    obj.Text = ExtCustomStempProvider.AddSvgContentToRessourceString(obj.Text, vectorSrcImage.GetVectorSrcData());
-                }
+                IVectorSrcImage vectorSrcImage = GetStampVectorSource(obj, provider, embedSvgContent);
                 imgLayer = new ImageLayer(manager, this.Object.RectangleAnn, vectorSrcImage);
             }
             else
@@ -63,7 +59,8 @@
             int resourceStringVersion;
             string resourceSvgSrc;
             // Only a resource string that parses and whose svg part starts with "<svg" is drawn as
-            // vector. Anything else falls back to the image that was passed in.
+            // vector. Anything else falls back to the image that was passed in. This includes stamps
+            // built from a provider without embedding, as long as their text has no svg part.
             if (!string.IsNullOrEmpty(obj.Text)
                 && ExtCustomStempProvider.ParseDbSvgRessourceString(obj.Text, out resourceString, out resourceStringVersion, out resourceSvgSrc)
                 && !String.IsNullOrEmpty(resourceSvgSrc) && resourceSvgSrc.StartsWith("<svg"))
@@ -86,29 +83,27 @@
 
         /// <summary>
         /// Builds the layer with no manager or rectangle and applies it straight away rather than
-        /// invalidating it.
+        /// invalidating it. The svg content of vector sources is embedded into obj.Text under the same
+        /// conditions as in the constructor that takes a manager and a provider.
         /// </summary>
-        public AnnotationCustomStamp(UAAnnObject obj, IStampFileProvider provider)
+        /// <param name="obj">annotation the stamp is built from</param>
+        /// <param name="provider">source of the stamp image</param>
+        /// <param name="embedSvgContent">false to draw a vector stamp without writing its svg content into
+        /// obj.Text; such a text depends on the provider to be drawn as vector again</param>
+        public AnnotationCustomStamp(UAAnnObject obj, IStampFileProvider provider, bool embedSvgContent = true)
         {
             ImageLayer imgLayer;
             if (provider.IsStampVectorImageSource(obj.Text))
             {
-                // trying to retrieve vector image source info
-                IVectorSrcImage vectorSrcImage;
-                // provider should provide image also from cache etc so use this
-                provider.GetStampVectorImageSource(obj.Text, out vectorSrcImage);
-                if (provider is ExtCustomStempProvider)
-                {
-                    obj.Text = ExtCustomStempProvider.AddSvgContentToRessourceString(obj.Text, vectorSrcImage.GetVectorSrcData());
-                }
+                IVectorSrcImage vectorSrcImage = GetStampVectorSource(obj, provider, embedSvgContent);
                 imgLayer = new ImageLayer(vectorSrcImage);
             }
             else
             {
                 imgLayer = new ImageLayer(provider.GetStampImage(obj.Text));
             }
-            // Object is assigned after obj.Text may have been rewritten, so both hold the same
-            // expanded string.
+            // Object is assigned after obj.Text may have been rewritten, so Object and ImagePath hold
+            // the same string: the expanded one after embedding, otherwise the one passed in.
             this.Object = obj;
             imgLayer.ImagePath = obj.Text;
             imgLayer.LayerGUID = this.Object.GUID;
@@ -118,5 +113,29 @@
             UaAnno = imgLayer;
             UaAnno.Apply();
         }
+
+        /// <summary>
+        /// Retrieves the vector source of a stamp which the provider reports as vector image. If
+        /// embedSvgContent is set and the provider is the extended one, obj.Text is expanded by the
+        /// svg content of that source. In all other cases obj is left untouched.
+        /// </summary>
+        /// <param name="obj">annotation whose text names the stamp</param>
+        /// <param name="provider">source of the stamp image</param>
+        /// <param name="embedSvgContent">whether the svg content may be written into obj.Text</param>
+        /// <returns>the vector source as delivered by the provider</returns>
+        private static IVectorSrcImage GetStampVectorSource(UAAnnObject obj, IStampFileProvider provider, bool embedSvgContent)
+        {
+            // trying to retrieve vector image source info
+            IVectorSrcImage vectorSrcImage;
+            // provider should provide image also from cache etc so use this
+            provider.GetStampVectorImageSource(obj.Text, out vectorSrcImage);
+            if (embedSvgContent && provider is ExtCustomStempProvider)
+            {
+                // This assumes the out value is not null, because GetVectorSrcData is called
+                // on it directly.
+                obj.Text = ExtCustomStempProvider.AddSvgContentToRessourceString(obj.Text, vectorSrcImage.GetVectorSrcData());
+            }
+            return vectorSrcImage;
+        }
     }
 }
